Valid-session caching in the session cache manager can only be switched on once. A second call to enable it is silently ignored, so a changed expiry time or sync setting never takes effect until the process restarts. There is also no way to switch valid-session caching off again, or to drop every cached entry without changing the configuration. On top of that, reconfiguring the invalid-session cache always throws away all cached valid sessions, even when the settings are the same as before.

The manager should apply enable and disable requests at runtime. It should keep cached entries when a reconfiguration changes nothing, and it should offer a public way to clear the cache on demand. Configuration changes must stay consistent when two threads make them at the same time.

The manager holds one shared SessionCacheOptions instance and a Lazy<ISessionCache> that builds a SessionCache from those options on first use. Any configuration change works in two steps. It first mutates Options, then calls ResetCache, which swaps in a fresh Lazy. The next access builds a new cache with the current settings, and everything cached before that point is dropped.

EnableSessionCache starts with an early return when Options.IsValidSessionCachingEnabled is already true. Its own comment says the first expiry time and sync setting stay in force until the process restarts. Take a host that calls EnableSessionCache(TimeSpan.FromMinutes(30), true) at startup and later, after reading new configuration, calls EnableSessionCache(TimeSpan.FromMinutes(5), false). Today the second call returns at once. IsSessionCacheEnabled stays true, IsSessionCacheSyncEnabled stays true, and valid sessions still live for thirty minutes. The caller gets no sign that its request was dropped.

Nothing in the class can ever set IsValidSessionCachingEnabled back to false. Once valid-session caching is on, it stays on for the life of the process. An operator who wants to turn it off has to restart. The adapter in the caching namespace reports IsValidSessionCachingEnabled straight from SessionCacheManager.IsSessionCacheEnabled, so a disable has to show up in that same property to be seen there.

ConfigInvalidSessionsCache has the opposite problem. It never ignores anything: it writes both values and calls ResetCache every time. Its comment says this discards all cached valid sessions as well, because the whole cache is rebuilt. If a host calls ConfigInvalidSessionsCache(true, TimeSpan.FromMinutes(1)) twice with the same arguments, the second call throws away every valid session. Those sessions then have to be fetched again from the security service, even though no setting changed. Resetting only makes sense when the effective settings differ.

So I want the manager to compare the requested settings with the current ones and reset only on a real change. Enabling with identical settings keeps the cache. Enabling with a different expiry or sync flag applies the new values and rebuilds. A new DisableSessionCache turns valid-session caching off and rebuilds, and does nothing if caching is already off. When disabling, I also clear IsSessionCacheSyncEnabled, because syncing a cache of valid sessions means nothing while that cache is off. This returns the flag to the state it has before EnableSessionCache is ever called. I leave ValidSessionCacheExpirationTime alone, since it only matters while caching is enabled and a later enable sets it again. A separate ClearSessionCache covers the case where someone wants a clean cache without changing anything, for example after a bulk permission change. Today that is only possible as a side effect of ConfigInvalidSessionsCache.

The code also suggests a smaller option: delete the early return in EnableSessionCache and leave everything else. That would let settings change, but every repeated call with the same values would then wipe the cache, which is exactly the waste I am removing from ConfigInvalidSessionsCache. It would still leave no way to disable. Another option is a general-purpose "configure everything" method taking all options at once. That would add a third way to express what the two existing methods already cover and would force callers to restate settings they do not mean to touch. Keeping the two existing entry points, plus one for disabling and one for clearing, matches how the class is already divided.

Once the check-then-write in EnableSessionCache can actually do something on later calls, concurrency matters more. Two threads reconfiguring at once could interleave field writes on Options. One thread could read IsValidSessionCachingEnabled as true while another is halfway through writing the sync flag and expiry, and the resulting cache would be built from a mix of both requests. I put every configuration path behind a single private lock object: enable, disable, invalid-cache configuration and clear. The compare, the writes and the ResetCache call then happen as one step. The static constructor calls ResetCache outside the lock, which is fine because the runtime already serializes type initialization. I update the ResetCache comment to say that callers other than the static constructor hold the lock.

The lock only covers writers. The accessors such as TryGetValidSession and AddInvalidSession read Cache.Value without locking, and I want to keep it that way because they sit on the hot path of every request. For those readers to see a freshly assigned Lazy promptly, I mark the Cache field volatile. A reader that races with a reset may still use the previous cache instance for that one call. That is the same window the code already has, and it is harmless: the old instance still answers correctly for the settings it was built with. The Lazy stays in thread-safe mode, so concurrent first readers after a reset still share one SessionCache.

The comparisons use the values stored on Options: IsValidSessionCachingEnabled, IsSessionCacheSyncEnabled and ValidSessionCacheExpirationTime for the valid side, and IsInvalidSessionCachingEnabled and InvalidSessionCacheExpirationTime for the invalid side. The expiry properties are assigned from a TimeSpan today. The equality check therefore compiles whether they are declared as TimeSpan or as a nullable TimeSpan, and for a nullable value that was never set, a comparison with a real TimeSpan is simply false, so a reset happens. One edge case is the very first ConfigInvalidSessionsCache call after startup, when invalid caching is already on with whatever default expiry the options carry. If the caller passes exactly that default, nothing has changed and skipping the reset is correct. The Lazy has probably not been built yet anyway.

Several caller-visible differences follow. EnableSessionCache no longer ignores a second call with different values. It applies them and drops the cache, so its summary and the comment about the first call winning have to be rewritten. ConfigInvalidSessionsCache no longer drops anything when called with unchanged arguments, so its comment must say that the full rebuild happens only on a real change. DisableSessionCache and ClearSessionCache are new public members. Nothing about the internal accessors changes: their signatures and delegation to Cache.Value stay as they are, so the adapter keeps compiling and getting the same results. RemoveSessionCache keeps its exact behaviour. I only add ClearSessionCache next to it because they belong together.

Here is how the 30-minute/5-minute example plays out under the new lines. The first call finds caching off, sets enabled, sync true and thirty minutes, and resets. The second call sees that sync differs from false and the expiry differs from five minutes. It writes enabled, sync false and five minutes and resets. IsSessionCacheSyncEnabled now reads false, and newly cached valid sessions use the five-minute expiry. If a third call then passes five minutes and false again, the compare matches, the method returns, and the sessions cached since the second call survive.

For DisableSessionCache, if the flag is already false the method returns without touching the cache. Otherwise, after the call IsSessionCacheEnabled reads false, IsSessionCacheSyncEnabled reads false, and the next access builds a SessionCache from options with valid caching off. Presumably that cache then stops storing and serving valid sessions, as it does before the first enable. That still has to be checked against SessionCache itself. Invalid-session settings are untouched by a disable.

Tests should cover several cases. Enabling twice with the same arguments must keep a cached valid session retrievable through TryGetValidSession. Enabling again with a different expiry or sync flag must update IsSessionCacheSyncEnabled and leave the earlier session missing. DisableSessionCache must flip IsSessionCacheEnabled to false and be a no-op when repeated. Calling ConfigInvalidSessionsCache twice with identical arguments must not lose a cached valid session, while changing either argument must. ClearSessionCache must empty both valid and invalid entries while all three Is* properties keep their values. Because the manager is static, each test needs to restore a known configuration first, which the new disable method finally makes possible. A concurrency test that calls enable with alternating settings from many threads should end with options that match one complete request, never a mix of two.

@@ -18,7 +18,17 @@
     /// Lazy defers building the cache until first use so option changes made before then take
     /// effect without extra work.
     /// </summary>
-    private static Lazy<ISessionCache> Cache;
+    /// <remarks>
+    /// Volatile so that request threads, which read it without locking, see a replaced Lazy as
+    /// soon as a configuration change has assigned it.
+    /// </remarks>
+    private static volatile Lazy<ISessionCache> Cache;
+
+    /// <summary>
+    /// Serializes configuration changes so that comparing, updating the options and rebuilding the
+    /// cache happen as one step and two callers never mix their settings.
+    /// </summary>
+    private static readonly object ConfigurationLock = new();
 
     /// <summary>
     /// The cache must exist before any member is used, since every accessor reads Cache.Value.
@@ -41,7 +51,8 @@
     public static bool IsInvalidSessionCacheEnabled => Options.IsInvalidSessionCachingEnabled;
 
     /// <summary>
-    /// Enables the session cache by setting it to true and updating the expiration time.
+    /// Enables the session cache, or updates its expiration time and sync setting when it is
+    /// already enabled.
     /// </summary>
     /// <param name="expireTime">The time until valid session details expire in the cache.</param>
     /// <param name="enableSync">
@@ -49,20 +60,46 @@
     /// It helps to reduce the number of calls but increases the memory allocation.
     /// </param>
     public static void EnableSessionCache(TimeSpan expireTime, bool enableSync = true) {
-        // A second call is ignored, so the first expiry time and sync setting stay in force until
-        // the process restarts.
-        if (Options.IsValidSessionCachingEnabled)
-        {
-            return;
-        }
-
-        Options.IsValidSessionCachingEnabled = true;
-        Options.IsSessionCacheSyncEnabled = enableSync;
-        Options.ValidSessionCacheExpirationTime = expireTime;
-
-        // Replacing the Lazy drops everything cached so far; the new cache is built with the
-        // updated options on next access.
-        ResetCache();
+        lock (ConfigurationLock)
+        {
+            // Repeating the current settings keeps everything cached; only a real change in the
+            // expiry time or sync setting rebuilds the cache.
+            if (Options.IsValidSessionCachingEnabled
+                && Options.IsSessionCacheSyncEnabled == enableSync
+                && Options.ValidSessionCacheExpirationTime == expireTime)
+            {
+                return;
+            }
+
+            Options.IsValidSessionCachingEnabled = true;
+            Options.IsSessionCacheSyncEnabled = enableSync;
+            Options.ValidSessionCacheExpirationTime = expireTime;
+
+            // Replacing the Lazy drops everything cached so far; the new cache is built with the
+            // updated options on next access.
+            ResetCache();
+        }
+    }
+
+    /// <summary>
+    /// Disables valid session caching and discards everything cached so far. Synchronization is
+    /// switched off with it, as it only applies to cached valid sessions. Invalid session caching
+    /// keeps its current configuration.
+    /// </summary>
+    public static void DisableSessionCache()
+    {
+        lock (ConfigurationLock)
+        {
+            if (!Options.IsValidSessionCachingEnabled)
+            {
+                return;
+            }
+
+            Options.IsValidSessionCachingEnabled = false;
+            Options.IsSessionCacheSyncEnabled = false;
+
+            ResetCache();
+        }
     }
 
     /// <summary>
@@ -72,12 +109,22 @@
     /// <param name="expireTime">The time after which the invalid session information expires.</param>
     public static void ConfigInvalidSessionsCache(bool enabled, TimeSpan expireTime)
     {
-        Options.IsInvalidSessionCachingEnabled = enabled;
-        Options.InvalidSessionCacheExpirationTime = expireTime;
-
-        // This also discards all cached valid sessions, not only the invalid ones, because the
-        // whole cache is rebuilt.
-        ResetCache();
+        lock (ConfigurationLock)
+        {
+            // Calling again with the current settings keeps every cached session.
+            if (Options.IsInvalidSessionCachingEnabled == enabled
+                && Options.InvalidSessionCacheExpirationTime == expireTime)
+            {
+                return;
+            }
+
+            Options.IsInvalidSessionCachingEnabled = enabled;
+            Options.InvalidSessionCacheExpirationTime = expireTime;
+
+            // A real change also discards all cached valid sessions, not only the invalid ones,
+            // because the whole cache is rebuilt.
+            ResetCache();
+        }
     }
 
     /// <summary>
@@ -112,6 +159,17 @@
         Cache.Value.RemoveSession(contextKey, sessionId);
 
     /// <summary>
+    /// Discards every cached valid and invalid session while keeping the current configuration.
+    /// </summary>
+    public static void ClearSessionCache()
+    {
+        lock (ConfigurationLock)
+        {
+            ResetCache();
+        }
+    }
+
+    /// <summary>
     /// Removes all session cache for a given user.
     /// </summary>
     /// <param name="contextKey">Context key to match in the cache.</param>
@@ -150,7 +208,8 @@
 
     /// <summary>
     /// The thread-safe Lazy mode ensures concurrent first callers share a single SessionCache
-    /// instance.
+    /// instance. Apart from the static constructor, callers hold ConfigurationLock so the options
+    /// are never changed halfway through a rebuild.
     /// </summary>
     private static void ResetCache() => Cache = new Lazy<ISessionCache>(() => new SessionCache(Options), true);
 }
